A communication message shape always puts its label to the right of the arrow, on the same row. For a message that runs horizontally between two objects, this makes the shape wide where space is tightest, and code that builds diagrams has no way to ask for another arrangement. Let whoever creates the shape choose whether the label goes to the right of, to the left of, above or below the arrow, and let the chosen side be read back afterwards. Shapes created the way they are today must keep the label on the right.

The shape is a container with two children, a `MessageSTShape` for the arrow and a `TextShape` for the label, placed by a `GridBagLayout`. The constructor adds the arrow with constraints that begin `0, 0` and the label with constraints that begin `1, 0`. The comment at the top of the constructor states the result: arrow in column 0, label in column 1, label always to the right on one row. Both positions are literals, so nothing a caller passes can influence them.

That arrangement suits a message that runs vertically, because the label stands beside the arrow. It suits a horizontal message poorly. There the arrow already takes up width between the two objects, and the label adds its own width on the same row. Stacking the two would suit that case better, and a label on the left is useful when something else occupies the right side. The grid can express all of this already; only the cell numbers are fixed.

The set of choices is small and closed, so an enum fits better than raw column and row numbers. I call it `MessageLabelSide`, with `Right`, `Left`, `Above` and `Below`. Exposing grid coordinates would tie callers to the layout manager and would allow nonsense such as both children in one cell. `Right` comes first so that the zero value of the enum is also today's arrangement. The enum sits at namespace level because the class gets a property called `LabelSide`, and callers then write the type name without qualifying it with the shape class.

The main question is when the side can be chosen. A settable property looks attractive, but the children receive their constraints when `add` is called, in the constructor. Changing the side later would mean removing a child and adding it again, or replacing its constraints inside the layout manager, followed by a new layout and the proper change notifications. How the container behaves in that situation would still have to be checked. Choosing at construction avoids all of it, because each child is added exactly once, with its final cell. The field is therefore `readonly`, and `LabelSide` only has a getter.

I also consider deriving the side from the arrow's direction, so that horizontal messages stack automatically. Links do get turned after they are created: code elsewhere calls `setDirection` with a direction for one link and with `direction + Math.PI` for another. An automatic side would therefore have to move the label whenever the angle changes, which brings back the relayout problem. It would also change the look of existing diagrams without anyone asking for it. An explicit choice by the creator is the safer feature.

The parameterless constructor must keep working as it does now, so it delegates to a new constructor that takes a `MessageLabelSide`, passing `MessageLabelSide.Right`. All of the existing setup moves under that new constructor unchanged, which keeps a single place where the children are built. The two-argument constructor gets the same treatment: it delegates to a three-argument one with `Right`, and the three-argument one contains the body that sets the source and destination shapes.

Event locking needs some care in that chain. The constructor that takes both ends sets `EventsLocked = false` as its last statement, after the ends are assigned. That body now belongs to the three-argument constructor, so both ways of passing two ends finish by unlocking events, in the same order as before. The constructor that takes only a side does not unlock anything, and in that respect it matches the parameterless one. I leave that as it is, because a shape without ends is not complete yet.

For the placement itself I start from the cells used today and override them in a `switch`. The arrow's cell starts as `(0, 0)` and the label's as `(1, 0)`. `Left` swaps the columns. `Above` puts the label in `(0, 0)` and the arrow in `(0, 1)`. `Below` leaves the arrow where it is and puts the label in `(0, 1)`. A `System.Drawing.Point` holds a column and a row conveniently, and the class already uses that type, so no extra type or import is needed.

Take the default case as the first example. `new CMessageLinkShape(src, dest)` today adds the arrow with constraints starting `0, 0, 1, 1` and the label with constraints starting `1, 0, 1, 1`. With the new code the call passes through with `Right`, no case in the `switch` matches, and the cells remain `(0, 0)` and `(1, 0)`. The constraints therefore carry the same values as now. The code that turns a model link into a shape creates a `CMessageLinkShape` from the link's source shape, and it needs no change.

As the second example, suppose a caller wants the label over a horizontal arrow. Today no constructor accepts that wish, and the label ends up in column 1 of row 0. With `new CMessageLinkShape(src, dest, MessageLabelSide.Above)` the arrow goes to column 0 of row 1 and the label to column 0 of row 0. Only one column is occupied, so the width probably follows the wider of the two children and no longer their sum.

The remaining constraint arguments are identical for both children today: one cell wide and high, weights of 1.0 in both directions, the values 10 and 1, zero insets and zero padding. I move them into a private helper, `createCellConstraints`, that takes only the cell. Without it the same long argument list would appear twice with only the first two values different. Because both weights are already 1.0, the two children can share extra height when stacked just as they share extra width when side by side, so no side needs weights of its own.

I keep the order of the two `add` calls fixed, arrow first and label second, whatever the side. Painting or hit testing in the container may depend on child order, and it would be surprising if choosing `Left` changed which child comes first. Only the cells vary. The constructor comment that says the label always sits on the right would become false, so it has to describe the new rule instead.

An enum variable in C# can hold a number that has no name, for example through a cast. Such a value matches no case and so gets the right-hand arrangement, while `LabelSide` returns the number unchanged. I accept that without a special check, since the fallback is the arrangement every shape has today.

Tests should pin the default first: both existing constructors report `MessageLabelSide.Right`, and after layout the label lies to the right of the arrow. Then one test per remaining side should create a shape with a label text, lay it out, and compare the bounds of the two children: the label left of, above, or below the arrow. It is also worth checking that the three-argument constructor keeps both ends and leaves `EventsLocked` false, and that the arrow is the first child for all four sides.

@@ -11,6 +11,21 @@
 
 namespace Elrevia.Together.DiagramInteraction.Shapes
 {
+	/// <summary>
+	/// The side of the arrow on which a CMessageLinkShape places its label.
+	/// </summary>
+	public enum MessageLabelSide
+	{
+		/// <summary>One row, the arrow first and then the label. This is the default.</summary>
+		Right,
+		/// <summary>One row, the label first and then the arrow</summary>
+		Left,
+		/// <summary>One column, the label over the arrow</summary>
+		Above,
+		/// <summary>One column, the label under the arrow</summary>
+		Below
+	}
+
 	/// <summary>
 	/// CommunicationLinkShape represents a communitation message between two shapes. This 
 	/// communitation link may or may not express an actual message, i.e. the methodCall
@@ -23,14 +38,25 @@
 		private IElementNodeShape destNodeShape = null;
 		private TextShape labelShape;
 		private MessageSTShape messageShape;
+		private readonly MessageLabelSide labelSide;
 		private ILinkShapeStyle linkStyle = null;		
 		/// <summary>
+		/// Creates a shape whose start and end points are at (0,0), with the label to the right
+		/// of the arrow.
+		/// </summary>
+		public CMessageLinkShape() : this(MessageLabelSide.Right)
+		{
+		}
+
+		/// <summary>
 		/// Creates a shape whose start and end points are at (0,0).
 		/// </summary>
-		public CMessageLinkShape()
-		{	
-			// The grid places the arrow in column 0 and the label in column 1, so the label always
-			// sits to the right of the arrow on one row.
+		/// <param name="labelSide">the side of the arrow on which the label is placed</param>
+		public CMessageLinkShape(MessageLabelSide labelSide)
+		{
+			this.labelSide = labelSide;
+			// The grid gives the arrow and the label one cell each; labelSide decides which cell
+			// each of them gets.
 			this.LayoutManager = new GridBagLayout();
 			this.Style.BackgroundColor = Color.Transparent;
 			this.LinkStyle = LinkShapeStyle.DefaultLinkStyle;
@@ -44,17 +70,48 @@
 			// that MessageSTShape.getDecoration knows.
 			messageShape = new MessageSTShape("call");			
 			
-			add(messageShape, new GridBagConstraints(0, 0, 1, 1, 1.0, 1.0
-								, 10, 1, new Insets(0,0,0,0), 0, 0));
-			add(labelShape, new GridBagConstraints(1, 0, 1, 1, 1.0, 1.0
-								, 10, 1, new Insets(0,0,0,0), 0, 0));
+			// X is the grid column and Y is the grid row. The initial cells are those of
+			// MessageLabelSide.Right.
+			Point messageCell = new Point(0, 0);
+			Point labelCell = new Point(1, 0);
+			switch(labelSide)
+			{
+				case MessageLabelSide.Left:
+					messageCell = new Point(1, 0);
+					labelCell = new Point(0, 0);
+					break;
+				case MessageLabelSide.Above:
+					messageCell = new Point(0, 1);
+					labelCell = new Point(0, 0);
+					break;
+				case MessageLabelSide.Below:
+					labelCell = new Point(0, 1);
+					break;
+			}
+
+			// The arrow is always added first, so the child order does not depend on the side.
+			add(messageShape, createCellConstraints(messageCell));
+			add(labelShape, createCellConstraints(labelCell));
 		}
 		
 		/// <summary>
 		/// Only IElementNodeShape ends are kept; any other shape passed here is stored as null,
 		/// which makes Visible false.
 		/// </summary>
-		public CMessageLinkShape(IElementNodeShape srcShape, IElementNodeShape destShape) : this()
+		public CMessageLinkShape(IElementNodeShape srcShape, IElementNodeShape destShape)
+			: this(srcShape, destShape, MessageLabelSide.Right)
+		{
+		}
+
+		/// <summary>
+		/// Creates a message between two shapes with the label on the given side of the arrow.
+		/// The ends are treated as in the constructor without a label side.
+		/// </summary>
+		/// <param name="srcShape">the source shape</param>
+		/// <param name="destShape">the destination shape</param>
+		/// <param name="labelSide">the side of the arrow on which the label is placed</param>
+		public CMessageLinkShape(IElementNodeShape srcShape, IElementNodeShape destShape
+								, MessageLabelSide labelSide) : this(labelSide)
 		{
 			this.SourceShape = srcShape;
 			this.DestinationShape = destShape;
@@ -62,6 +119,25 @@
 			EventsLocked = false;
 		}
 		
+		/// <summary>
+		/// Creates the constraints for a child that fills one grid cell.
+		/// </summary>
+		/// <param name="cell">the grid column (X) and the grid row (Y) of the child</param>
+		private static GridBagConstraints createCellConstraints(Point cell)
+		{
+			return new GridBagConstraints(cell.X, cell.Y, 1, 1, 1.0, 1.0
+								, 10, 1, new Insets(0,0,0,0), 0, 0);
+		}
+
+		/// <summary>
+		/// Gets the side of the arrow on which the label is placed. It is chosen when the shape
+		/// is created and does not change afterwards.
+		/// </summary>
+		public MessageLabelSide LabelSide
+		{
+			get{return labelSide;}
+		}
+
 		public virtual ILinkShapeStyle LinkStyle
 		{
 			get{return linkStyle;}
